On the user page, an operator's Slovenian tax number is only checked for being blank. A number with a missing digit or two swapped digits is accepted and stored, although it is used for the tax confirmation of receipts. The page should accept only a well-formed Slovenian tax number: eight digits, no leading zero, correct check digit. It should show a notice beside the field as soon as an entered or loaded number is wrong, and refuse to save it, also for existing users. Spaces around the number should not be stored. Hidden or blank numbers behave as today.

The only question Submit asks about the tax number is whether it is there. When the tax-number row is visible and the value is null or blank, it shows "Davčna številka uporabnika ni vpisana." and returns. Anything else goes straight on into the row that is built for saving. The section title on the page says these data are for the tax confirmation of receipts, so a mistyped number probably only causes trouble later, when a receipt is issued, far from the person who typed it.

A Slovenian tax number carries enough information to catch this at the desk. It has eight digits and does not start with zero. The first seven are weighted 8 down to 2 and summed, and the last digit is 11 minus the remainder of that sum divided by 11. A result of 10 is written as 0. A result of 11 cannot be written as one digit, so such a number is not valid.

Take 12345678. The weighted sum of the first seven digits is 8 + 14 + 18 + 20 + 20 + 18 + 14, which is 112. The remainder by 11 is 2, so the check digit has to be 9. Today 12345678 is not blank, so Submit lets it through. With the new check it ends in 8 where 9 is expected, and Submit stops with "Davčna številka uporabnika ni veljavna."

The neighbour 12345679 passes, and 1234567 fails on length before any sum matters. The same valid number with a space on each side passes today's blank check and is stored with its spaces. I trim it before checking, and Submit trims it again before it builds the row, which is what it already does with the title. The digits themselves are never rewritten.

Checking only in Submit would be enough to protect the stored data, but it makes a poor form. The operator types the number on a separate input page, comes back, and would learn of the mistake only after pressing the confirm button. The same goes for a number that was stored earlier: it would look fine until someone tried to save. So I also want a notice row under the tax-number row, drawn whenever the screen is drawn.

The settings table already has the right mechanism for that. Rows carry a container id, and InitializeScreen switches them through m_bVisible. A row with fixed text needs no new control, only one more id. Its text goes through CTranslator.Translate with a Slovenian default like the labels next to it. The key is new, so I still have to check that an unknown key falls back to the default, as the call's second argument suggests.

The notice must appear only when it helps. It follows the tax-number row, so it is hidden when the user may not issue receipts or has no Slovenian number. It also stays hidden while the number is blank, because a new user would otherwise open the form with a complaint about a field nobody has touched. The blank case keeps its own message in Submit.

SetValue is the awkward part. It stores the answer in m_pData and then sets the button's Text itself, with one branch for title and username, one for the password and one for the tax number. It never touches row visibility, so a notice computed in InitializeScreen would stay stale after the very input it is about. I could set the notice from the tax-number branch as well, but then two places would decide when it shows.

InitializeScreen already derives every one of those texts from m_pData: title, username and tax number as strings, and the password as bullets sized by its length, or null when it is empty. Each branch in SetValue repeats one of those lines. A null value gives a null Text both ways, since casting null with as string is null again. So SetValue can store the value and call InitializeScreen, and the texts come out the same while the notice follows. The other buttons get the text they already have.

The check belongs in one method used by both InitializeScreen and Submit, so that the notice and the refusal cannot disagree. I make it static, since it depends on nothing but its argument. It compares characters with '0' and '9' directly instead of using char.IsDigit, which also accepts digits of other scripts and would feed wrong values into the sum. It returns false for null, so it can be called safely on its own.

I considered accepting an SI prefix, as in VAT numbers. The field asks for the tax number, and accepting the prefix means either storing it or silently cutting it off. Both raise questions about what the server expects, so I leave it out, and such input is reported as invalid. I also considered letting an existing user keep a wrong number if it was not changed. That would leave the bad data exactly where it already is, so I refuse it too. The consequence is that changing only the title of such a user requires correcting the number first, or choosing "Ne" in one of the two boxes.

When the row is hidden, the new check in Submit is skipped altogether. It sits after the blank check and under the same visibility condition, so the order of messages holds: a blank number still gives the old text, and only a filled one can give the new text. The code that opens this page sets the user id, session and return function on the shared instance and then selects the page; none of that changes. On a refusal, Submit returns before it builds the row, as it does for a blank number.

The extra row also affects height. The page already hides and shows rows of the same table, and the new row has the same 42px height as its neighbours, so I expect the existing height handling to cover it. On a real device I would still look at whether the last row scrolls fully into view once the notice appears.

A test should pin down the number check first: 12345679 accepted, also with spaces around it; 12345678, 1234567, 02345679, a value with a letter, an empty string and null refused. One valid number whose computed digit is 10, and so ends in 0, belongs there as well, and one whose sum divides evenly by 11, refused for every last digit. For the page, the cases are that the notice appears after a wrong answer from the input page, disappears after a correct one, and disappears when either box goes to "Ne". Title and password should still show their text and bullets after input.

@@ -161,6 +161,9 @@
                                     "<td style=\"max-width: 250px\" width=\"*\">" + CXml.Escape(CTranslator.Translate("PageAddUser" + "_" + "565ED832", "Davčna številka uporabnika")) + "</td>" +
                                     "<td id=\"pFursOperatorTaxNumber\" width=\"100px\"></td>" +
                                 "</tr>" +
+                                "<tr height=\"" + 42 + "px\" id=\"pFursTaxNumberNoticeContainer\">" +
+                                    "<td width=\"*\" style=\"font-size: 10px; color: red\">" + CXml.Escape(CTranslator.Translate("PageAddUser" + "_" + "565EDA1C", "Davčna številka ni veljavna, preverite vnos")) + "</td>" +
+                                "</tr>" +
                             "</table>" +
                         "</td>" +
                         "<td width=\"" + (8) + "px\"></td>" +
@@ -348,33 +351,10 @@
                 //
                 (pControl as CButton).m_pData = CPageInput.Instance.m_pValue;
 
-                // An empty result clears the button's text and keeps its m_pData null.
-                if ((pControl as CButton).m_pData == null)
-                {
-                    (pControl as CButton).Text = null;
-                }
-                else
-                {
-                    // Title and username show the entered text as it is.
-                    if (pControl == m_pTitle || pControl == m_pUsername)
-                    {
-                        (pControl as CButton).Text = (pControl as CButton).m_pData as string;
-                    }
-                    else if (pControl == m_pPassword)
-                    {
-                        string sPassword = (pControl as CButton).m_pData as string;
-
-                        // The password button shows a run of "•" sized by the password's length,
-                        // not the password itself, while m_pData keeps the real text. An empty or
-                        // missing password gives no text.
-                        m_pPassword.Text = (sPassword != null && !sPassword.Equals("") ? CFormat.Format("", CFormat.Left, "•", sPassword.Length) : null);
-                    }
-                    else if (pControl == m_pFursOperatorTaxNumber)
-                    {
-                        (pControl as CButton).Text = (pControl as CButton).m_pData as string;
-                        (pControl as CButton).m_pData = (pControl as CButton).m_pData as string;
-                    }
-                }
+                // InitializeScreen derives every button's text from its m_pData, the password as
+                // bullets and a null value as no text. It also decides whether the notice about a
+                // wrong tax number shows, so that notice follows each new answer.
+                InitializeScreen();
             }
         }
         catch (Exception e)
@@ -547,14 +527,22 @@
             m_pTitle.Text = m_pTitle.m_pData as string;
             m_pUsername.Text = m_pUsername.m_pData as string;
             m_pPassword.Text = (sPassword != null && !sPassword.Equals("") ? CFormat.Format("", CFormat.Left, "•", sPassword.Length) : null);
-            m_pFursOperatorTaxNumber.Text = m_pFursOperatorTaxNumber.m_pData as string;
+            string sTaxNumber = m_pFursOperatorTaxNumber.m_pData as string;
+            m_pFursOperatorTaxNumber.Text = sTaxNumber;
 
             // A null or false value counts as not allowed. For example, AllowCreateReceipt "Da"
             // with SlovenianOperator "Ne" shows the Slovenian row but hides the tax-number row.
             // AllowCreateReceipt "Ne" hides both, whatever the second combo holds.
             bool bAllowCreateReceipt = m_pFursAllowCreateReceipt.m_pValue as bool? == true;
+            bool bTaxNumberVisible = bAllowCreateReceipt && m_pFursSlovenianOperator.m_pValue as bool? == true;
             m_pSettingsLayout["pFursSlovenianOperatorContainer"].m_bVisible = bAllowCreateReceipt;
-            m_pSettingsLayout["pFursOperatorTaxNumberContainer"].m_bVisible = bAllowCreateReceipt && m_pFursSlovenianOperator.m_pValue as bool? == true;
+            m_pSettingsLayout["pFursOperatorTaxNumberContainer"].m_bVisible = bTaxNumberVisible;
+
+            // The notice shows only under a visible tax-number row that holds a wrong number. A
+            // blank number gives no notice, so a new user does not start with a complaint; Submit
+            // asks for it.
+            bool bTaxNumberEntered = sTaxNumber != null && !sTaxNumber.Trim().Equals("");
+            m_pSettingsLayout["pFursTaxNumberNoticeContainer"].m_bVisible = bTaxNumberVisible && bTaxNumberEntered && !IsSlovenianTaxNumber(sTaxNumber);
         }
         catch (Exception e)
         {
@@ -565,6 +553,53 @@
             CDebug.SendMail("Debug report", sStackTrace);
             CDebug.Show(sStackTrace, CDebug.Error);
         }
+    }
+
+    /// <summary>
+    /// True for a well-formed Slovenian tax number: eight digits, the first not zero, the last one
+    /// the check digit of the other seven. Spaces around the number are ignored.
+    /// </summary>
+    public static bool IsSlovenianTaxNumber(string sTaxNumber)
+    {
+        if (sTaxNumber == null)
+        {
+            return false;
+        }
+
+        string sDigits = sTaxNumber.Trim();
+
+        if (sDigits.Length != 8 || sDigits[0] == '0')
+        {
+            return false;
+        }
+
+        int iSum = 0;
+
+        for (int i = 0; i < sDigits.Length; i++)
+        {
+            // Only 0 to 9 count; char.IsDigit would also accept digits of other scripts.
+            if (sDigits[i] < '0' || sDigits[i] > '9')
+            {
+                return false;
+            }
+
+            // The first seven digits are weighted 8, 7, 6, 5, 4, 3, 2.
+            if (i < 7)
+            {
+                iSum += (sDigits[i] - '0') * (8 - i);
+            }
+        }
+
+        // A result of 10 is written as 0. A result of 11 equals no digit, so such a number is never
+        // valid.
+        int iCheckDigit = 11 - iSum % 11;
+
+        if (iCheckDigit == 10)
+        {
+            iCheckDigit = 0;
+        }
+
+        return sDigits[7] - '0' == iCheckDigit;
     }
 
     /// <summary>
@@ -630,7 +665,8 @@
     }
 
     /// <summary>
-    /// The title, and the tax number of an operator with a Slovenian one, are required. The user is
+    /// The title, and the tax number of an operator with a Slovenian one, are required, and that
+    /// tax number must pass IsSlovenianTaxNumber. The user is
     /// stored on the server, then the caller gets its id.
     /// </summary>
     public void Submit()
@@ -652,6 +688,17 @@
             {
                 CDebug.Show("Davčna številka uporabnika ni vpisana.", CDebug.Error);
                 return;
+            }
+            // A visible number must also be well formed, for an existing user too. It is saved
+            // without the spaces around it.
+            if (m_pSettingsLayout["pFursOperatorTaxNumberContainer"].m_bVisible)
+            {
+                if (!IsSlovenianTaxNumber(sTaxNumber))
+                {
+                    CDebug.Show("Davčna številka uporabnika ni veljavna.", CDebug.Error);
+                    return;
+                }
+                sTaxNumber = sTaxNumber.Trim();
             }
             // The row holds m_iUser, null for a new user, the trimmed title, the username and
             // password as entered, both nullable flags and the tax number chosen above.
